Settings can currently only be created with a freshly generated key and IV. A caller who already holds a key, for instance to decrypt something encrypted elsewhere, has to create settings with throwaway random values, overwrite them, and keep the declared sizes in step by hand. Make it possible to create settings from an existing key, with the IV either supplied too or still generated. Sizes given as arrays should follow from their lengths, later changes to the caller's arrays must not affect the settings, and a missing array should be rejected at once. Existing creation calls must behave as before.

The only factory here, Create, takes a key size, a block size, a cipher mode and a padding mode. It allocates a key array and an IV array from those sizes and fills both through RandomGenerator.GetBytes. That suits the side that starts an exchange and has no key yet. It does not suit anyone who already has one, and decryption is the plainest example: the key and the IV have to be the ones used for encryption.

Such a caller can get there today, because Key and IV have setters, but the route is awkward. They call Create with sizes worked out from their own arrays, let it produce random bytes nobody wants, and then assign over them. Nothing in Create links the sizes to the arrays assigned later, so the two descriptions of the same thing can drift apart.

Take a 32-byte key and a 16-byte IV. If the caller writes Create(128, 128, CipherMode.CBC, PaddingMode.PKCS7) and then assigns both arrays, KeySize still says 128 while Key holds 256 bits. With the new form, Create(key, iv, CipherMode.CBC, PaddingMode.PKCS7) yields KeySize 256 and BlockSize 128, because both numbers are computed from the arrays. There is no size argument left to get wrong.

The sizes matter beyond bookkeeping. AESEncryptionStream and AESDecryptionStream both copy KeySize and BlockSize onto their rijndael object before they assign Key and IV. An IV that disagrees with the block size is probably refused at that point, some distance from where the settings were put together. Deriving the block size from the IV removes that kind of mismatch for settings built from both arrays.

I want two new forms rather than one. A caller may hold a long-lived key and want a new IV for each message, and the other side then needs to supply both. So one overload takes a key and a block size and generates the IV, and the other takes a key and an IV. In the first, the block size stays an explicit argument because there is no array to derive it from. A 16-byte key with a block size of 128 gives KeySize 128, the caller's key bytes and a generated IV.

Keeping the name Create fits, since all three do the same job from different starting material. The first parameter separates the int form from the byte array forms, and the second separates those two from each other, so a call that passes two ints still binds to the method it binds to now. I considered making the key and IV optional parameters on the present method instead, but then a caller could pass a size and an array that contradict each other, which is exactly the awkwardness I want to remove.

The three forms should not each repeat the assignments, so the present body becomes a private Build method that receives the sizes, the modes and the finished arrays. The random filling moves into GenerateBytes, which still sizes the array with SizeConverter.BitsToBytes and still calls RandomGenerator.GetBytes. The existing Create passes its two results to Build. C# evaluates arguments from left to right, so the key is still generated before the IV.

One tempting shortcut is to have the existing Create generate its arrays and hand them to the two-array overload. I avoid it because the sizes would then be recomputed from the array lengths. For a key size that is not a multiple of eight, such as 130, the present code stores 130 in KeySize whatever BitsToBytes returns, and a recomputed number could never be 130. Passing keySize and blockSize through to Build untouched keeps the old result for every input. For the opposite direction I use a small GetBitCount that multiplies the length by eight, since I only know SizeConverter for going from bits to bytes.

Supplied arrays are cloned. Today the settings own the arrays they carry, because Create allocates them, and I want that to hold here too. If a caller reuses a buffer for the next IV or clears their key array after creating the settings, a shared reference would silently change settings that may still be waiting for use. The cost is one short copy per array.

A null key or IV would otherwise surface as a NullReferenceException from reading its length, so the new overloads throw ArgumentNullException with the parameter name, which needs the System namespace. I do not check whether a length is legal for the algorithm. A 10-byte key gives KeySize 80, just as passing 80 to the existing form stores 80, and judging that is probably best left to the algorithm object that receives the settings.

Some comments need attention as well. The summary of the existing Create says nothing about where the key and IV come from, which becomes a real question once there are other forms, so it should state that they are generated. The summaries of Key and IV should allow for both origins, and those of KeySize and BlockSize should give the unit, now that a caller can pass bytes and read back bits. I add no property, so whatever serialises these settings should probably need no change.

Tests should pin the derived sizes first: a 32-byte key and a 16-byte IV give 256 and 128, with equal contents in Key and IV. Changing the caller's arrays afterwards must leave the settings untouched. The form with a generated IV should keep the given key and produce an IV of 16 bytes for a block size of 128. Null for either array should name the right parameter. For the existing form, a check that both sizes come back exactly as passed guards the refactoring. A round trip through the two streams, with separately created settings from the same key and IV, would cover the case that motivates all this.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Pelridor.Common.Conversion;
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance of <see cref="AESSettings"/> with the specified properties.
+        /// Creates a new instance of <see cref="AESSettings"/> with the specified properties
+        /// and a randomly generated key and IV.
         /// </summary>
         /// <param name="keySize">Size of the key (i.e. 128-bits).</param>
         /// <param name="blockSize">Size of the block (i.e. 128-bits).</param>
@@ -26,17 +28,72 @@
         /// <returns>An new instance of <see cref="AESSettings"/></returns>
         public static AESSettings Create(int keySize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode)
         {
+            return Build(keySize, blockSize, cipherMode, paddingMode, GenerateBytes(keySize), GenerateBytes(blockSize));
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="AESSettings"/> with an existing key and a randomly generated IV.
+        /// </summary>
+        /// <param name="key">The key. It is copied and its length determines the key size.</param>
+        /// <param name="blockSize">Size of the block (i.e. 128-bits).</param>
+        /// <param name="cipherMode">The cipher mode (i.e. CipherMode.CBC).</param>
+        /// <param name="paddingMode">The padding mode (i.e. PaddingMode.ISO10126).</param>
+        /// <returns>A new instance of <see cref="AESSettings"/></returns>
+        public static AESSettings Create(byte[] key, int blockSize, CipherMode cipherMode, PaddingMode paddingMode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return Build(GetBitCount(key), blockSize, cipherMode, paddingMode, (byte[])key.Clone(), GenerateBytes(blockSize));
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="AESSettings"/> with an existing key and IV.
+        /// </summary>
+        /// <param name="key">The key. It is copied and its length determines the key size.</param>
+        /// <param name="iv">The IV. It is copied and its length determines the block size.</param>
+        /// <param name="cipherMode">The cipher mode (i.e. CipherMode.CBC).</param>
+        /// <param name="paddingMode">The padding mode (i.e. PaddingMode.ISO10126).</param>
+        /// <returns>A new instance of <see cref="AESSettings"/></returns>
+        public static AESSettings Create(byte[] key, byte[] iv, CipherMode cipherMode, PaddingMode paddingMode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (iv == null)
+            {
+                throw new ArgumentNullException("iv");
+            }
+
+            return Build(GetBitCount(key), GetBitCount(iv), cipherMode, paddingMode, (byte[])key.Clone(), (byte[])iv.Clone());
+        }
+
+        private static int GetBitCount(byte[] bytes)
+        {
+            return bytes.Length * 8;
+        }
+
+        private static byte[] GenerateBytes(int sizeInBits)
+        {
+            byte[] bytes = new byte[SizeConverter.BitsToBytes(sizeInBits)];
+            RandomGenerator.GetBytes(bytes);
+            return bytes;
+        }
+
+        private static AESSettings Build(int keySize, int blockSize, CipherMode cipherMode, PaddingMode paddingMode, byte[] key, byte[] iv)
+        {
             AESSettings aesSettings = new AESSettings();
             aesSettings.KeySize = keySize;
             aesSettings.BlockSize = blockSize;
             aesSettings.CipherMode = cipherMode;
             aesSettings.PaddingMode = paddingMode;
 
-            aesSettings.Key = new byte[SizeConverter.BitsToBytes(keySize)];
-            RandomGenerator.GetBytes(aesSettings.Key);
-
-            aesSettings.IV = new byte[SizeConverter.BitsToBytes(blockSize)];
-            RandomGenerator.GetBytes(aesSettings.IV);
+            aesSettings.Key = key;
+            aesSettings.IV = iv;
 
             return aesSettings;
         }
@@ -46,7 +103,7 @@
         #region DataMembers
 
         /// <summary>
-        /// Gets or sets the size of the key.
+        /// Gets or sets the size of the key in bits.
         /// </summary>
         /// <value>
         /// The size of the key.
@@ -55,7 +112,7 @@
         public int KeySize { get; set; }
 
         /// <summary>
-        /// Gets or sets the size of the block.
+        /// Gets or sets the size of the block in bits.
         /// </summary>
         /// <value>
         /// The size of the block.
@@ -82,7 +139,7 @@
         public PaddingMode PaddingMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the key.
+        /// Gets or sets the key, which is either generated or supplied on creation.
         /// </summary>
         /// <value>
         /// The key.
@@ -91,7 +148,7 @@
         public byte[] Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the IV.
+        /// Gets or sets the IV, which is either generated or supplied on creation.
         /// </summary>
         /// <value>
         /// The IV.
